The menu script spells the same logic out more than once. The completion popup runs three counter animations (time, deaths, masks) that are copies of one loop. Each copy has its own elapsed reset, lerp, final snap and text refresh. The mm:ss time format is also written twice, once for the popup and once for each leaderboard row. Any tweak to the count-up or to the time format has to be repeated by hand, and the copies can drift apart. The animation and the shared time format should each be written once. The popup text, timing, rounding and leaderboard text must stay exactly as they are.

Today AnimateStatsSequence keeps three locals: currentTime, currentDeaths and displayMasks. It then runs three while loops that differ only in which value they lerp toward and which argument slot of UpdateStatsText they feed. Each loop resets elapsed to 0, adds Time.deltaTime, computes Mathf.Lerp(0, target, elapsed / animDuration), pushes the text and yields a frame. After each loop the local is snapped to the exact final value. The deaths and masks loops also wrap the lerp in Mathf.RoundToInt, and the time loop does not. Apart from that the three blocks are the same.

The second copy is the time formatting. UpdateStatsText computes m and s with Mathf.FloorToInt on time / 60.0f and time % 60.0f and prints {m:00}:{s:00}. PopulateLeaderboard repeats the same two FloorToInt lines on entry.time_seconds and builds the same string. The comment there already says it "uses the same mm:ss format as the stats popup", so the intent is one format. The code just does not enforce it.

For the animation I want one loop that walks through the three stages in order. I hold the targets in a small float array, { gm.FinalTime, gm.FinalDeaths, gm.FinalMasks }, and the currently shown values in a parallel array that starts at zeros. For each stage the inner loop writes the lerped value into shown[stage] and refreshes the text from the whole array. After the inner loop, shown[stage] snaps to targets[stage]. Stages not reached yet are still 0, and finished stages hold their exact target. That is the same as passing 0 for later slots and the final value for earlier slots, as the three loops do now.

The rounding moves into one small overload of UpdateStatsText that takes the array. It passes shown[0] through as the float time and applies Mathf.RoundToInt to shown[1] and shown[2]. The worked example in the existing comment still holds. With 7 final deaths, the frame where elapsed reaches 0.6 s has a lerp of 3.5, and Mathf.RoundToInt(3.5) gives 4, exactly as before. The snap after each stage stores an int target as a float. RoundToInt then gives back the same int for any realistic death or mask count, so the final text reads, for example, "Deaths: 7" as it does now.

I also considered a helper coroutine per counter, yielded from the sequence with a callback that fills the right slot. I am not taking that route. Yielding a nested enumerator from a coroutine may shift when the next stage picks up relative to the frame the previous one finished. Today the deaths loop starts adding deltaTime in the very frame the time loop's condition fails. A single coroutine with a for loop keeps that frame timing identical, because the control flow between stages has no extra yield. It also keeps ClosePopup simple. Its StopAllCoroutines call still stops one coroutine mid-stage, and the GameJustCompleted reset stays where it is in both paths.

There is one small difference from the current code. The targets are read from gm once at the start of the sequence, where each loop iteration used to read gm.FinalTime, gm.FinalDeaths or gm.FinalMasks afresh. Those values are probably set when a run ends and left alone while the main menu is showing, so a snapshot should not change what the player sees. It does mean the popup always counts toward the values present when it opened.

For the time format I pull the two FloorToInt lines and the interpolation into a static helper that returns the "mm:ss" string. UpdateStatsText embeds its result in the "Total Time:" line, and PopulateLeaderboard assigns it straight to timeText.text. The helper takes a float. entry.time_seconds already goes through "/ 60.0f" and "% 60.0f" today, so it is either a float or an int that widens to float implicitly. Passing it to the helper does the same arithmetic as before. The explanatory comment about dropping the fraction moves onto the helper, since that is where the rule now lives. The leaderboard comment stays true as written.

Worked values under both versions. A FinalTime of 125.7 gives m = FloorToInt(2.095) = 2 and s = FloorToInt(5.7) = 5, so the popup reads "Total Time: 02:05" before and after. A leaderboard entry of 61.9 seconds gives 1 and 1, shown as "01:01", in both. During the time stage, if the first frame's deltaTime is 0.016, the fraction is about 0.0133 and the lerped time for a 125.7 s run is about 1.68 s. That formats as "00:01", with deaths and masks shown as 0, the same as the current first loop.

Edge cases I checked. A time of 59.99 gives "00:59", not a rounded-up "01:00", because both versions floor. Times of an hour or more keep counting minutes past 59, so 3600 gives "60:00", unchanged. A zero target, such as a run with no mask changes, lerps from 0 to 0 and shows 0 throughout that stage. If FinalDeaths is 1, the count flips from 0 to 1 once the fraction passes 0.5. Mathf.RoundToInt(0.5) rounds to even and gives 0, so the flip happens just after the halfway point, exactly as now.

Nothing outside the script needs to change. The public methods StartGame, ShowInputField, ClosePopup, ShowCredits and ShowLeaderboard keep their names and signatures. The scene setup wires those names to the PLAY, COMPLETE, X, CREDITS and LEADERBOARD buttons, and that wiring keeps working. The original three-argument UpdateStatsText stays private with the same parameters. The array overload is a private addition that only the sequence uses.

The comments inside the old loops need care. The note about Lerp clamping its fraction still applies to the single inner loop, but it now talks about "the target" instead of FinalTime. The rounding example moves next to the overload that does the rounding. The header comment about three counters of 1.2 s each, 3.6 s in total, stays accurate because animDuration is still 1.2f and the stages still run one after another.

A test should pin the visible sequence rather than the structure. Step the coroutine with a fixed deltaTime and record statsText.text each frame. During the time stage, deaths and masks read 0. During the deaths stage, the time is frozen at the formatted FinalTime and masks read 0. The final text shows all three exact finals, and GameJustCompleted is false afterwards. Separately, assert that the time helper gives "02:05" for 125.7, "01:01" for 61.9, "00:59" for 59.99 and "60:00" for 3600. Check that a leaderboard row built from an entry of 61.9 seconds shows "01:01".

@@ -71,65 +71,54 @@
         // Each of the three counters takes 1.2 s of scaled time, and they play one after another,
         // 3.6 s in all.
         float animDuration = 1.2f;
-        float elapsed = 0f;
-        
-        float currentTime = 0f;
-        int currentDeaths = 0;
-        int displayMasks = 0; 
-
-        // 1. Animazione Timer
-        while (elapsed < animDuration)
-        {
-            elapsed += Time.deltaTime;
-            // Lerp clamps its fraction, so the frame that overshoots 1.2 s still shows exactly
-            // FinalTime.
-            currentTime = Mathf.Lerp(0, gm.FinalTime, elapsed / animDuration);
-            UpdateStatsText(currentTime, 0, 0);
-            yield return null;
-        }
-        currentTime = gm.FinalTime;
-
-        // 2. Animazione Deaths
-        elapsed = 0f;
-        while (elapsed < animDuration)
-        {
-            elapsed += Time.deltaTime;
-            // Counts are rounded to whole numbers. With 7 final deaths, the halfway point (0.6 s)
-            // shows Mathf.RoundToInt(3.5) = 4.
-            currentDeaths = Mathf.RoundToInt(Mathf.Lerp(0, gm.FinalDeaths, elapsed / animDuration));
-            UpdateStatsText(currentTime, currentDeaths, 0);
-            yield return null;
-        }
-        currentDeaths = gm.FinalDeaths;
-
-        // 3. Animazione Masks
-        elapsed = 0f;
-        while (elapsed < animDuration)
-        {
-            elapsed += Time.deltaTime;
-            displayMasks = Mathf.RoundToInt(Mathf.Lerp(0, gm.FinalMasks, elapsed / animDuration));
-            UpdateStatsText(currentTime, currentDeaths, displayMasks);
-            yield return null;
-        }
-        displayMasks = gm.FinalMasks;
-        
-        UpdateStatsText(currentTime, currentDeaths, displayMasks);
+        // Stages run in order: time, deaths, masks. A value stays at 0 until its stage starts and
+        // holds its exact final value once its stage is done.
+        float[] targets = { gm.FinalTime, gm.FinalDeaths, gm.FinalMasks };
+        float[] shown = new float[targets.Length];
+
+        for (int stage = 0; stage < targets.Length; stage++)
+        {
+            float elapsed = 0f;
+            while (elapsed < animDuration)
+            {
+                elapsed += Time.deltaTime;
+                // Lerp clamps its fraction, so the frame that overshoots 1.2 s still shows exactly
+                // the target.
+                shown[stage] = Mathf.Lerp(0, targets[stage], elapsed / animDuration);
+                UpdateStatsText(shown);
+                yield return null;
+            }
+            shown[stage] = targets[stage];
+        }
+
+        UpdateStatsText(shown);
 
         // Resetta il flag per non rifarlo se torna nel main menu la prossima volta
         gm.GameJustCompleted = false; 
     }
 
+    // Counts are rounded to whole numbers. With 7 final deaths, the halfway point (0.6 s) of the
+    // deaths stage shows Mathf.RoundToInt(3.5) = 4.
+    private void UpdateStatsText(float[] shown)
+    {
+        UpdateStatsText(shown[0], Mathf.RoundToInt(shown[1]), Mathf.RoundToInt(shown[2]));
+    }
+
     private void UpdateStatsText(float time, int deaths, int masks)
     {
-        // Gives minutes and whole seconds with the fraction dropped: 125.7 s gives 2 and 5, shown
-        // as 02:05.
+        statsText.text = "You completed the game\n\n" +
+                         $"Total Time: {FormatTime(time)}\n\n" +
+                         $"Deaths: {deaths}\n\n" +
+                         $"Masks changed: {masks}";
+    }
+
+    // Gives minutes and whole seconds with the fraction dropped: 125.7 s gives 2 and 5, shown
+    // as 02:05.
+    private static string FormatTime(float time)
+    {
         int m = Mathf.FloorToInt(time / 60.0f);
         int s = Mathf.FloorToInt(time % 60.0f);
-        
-        statsText.text = "You completed the game\n\n" +
-                         $"Total Time: {m:00}:{s:00}\n\n" +
-                         $"Deaths: {deaths}\n\n" +
-                         $"Masks changed: {masks}";
+        return $"{m:00}:{s:00}";
     }
 
     // Collega questa funzione al bottone PLAY del main menu (e alla scritta COMPLETE)
@@ -251,9 +240,7 @@
             if (timeText != null)
             {
                 // Uses the same mm:ss format as the stats popup, so 61.9 s shows as 01:01.
-                int m = Mathf.FloorToInt(entry.time_seconds / 60.0f);
-                int s = Mathf.FloorToInt(entry.time_seconds % 60.0f);
-                timeText.text = $"{m:00}:{s:00}";
+                timeText.text = FormatTime(entry.time_seconds);
             }
         }
     }
